When two panels on the casting form name the same metal, the form treats them as unrelated metals. The main casting is chosen panel by panel, so a metal split over two panels can lose to a smaller one. The same metal can also appear twice in the resulting list with two different cast roles, which makes no sense for a casting job. Panels naming the same metal should count together when the main metal is chosen, and each metal should be listed once with one role. Forms whose panels all name different metals must give the same result as today.

GetBiggestObjects walks the metal controls of the form, measures the objects of each one, and keeps the control whose volume is at least as large as the best so far. GetAllMetals then walks the same controls and gives each one a cast role. The control whose object list is the very instance held in biggestPair.Key is the main one, and every other control gets the secondary role. Both methods therefore treat a control and a metal as the same thing.

That assumption fails as soon as two controls carry the same SpecificMaterial. Nothing in either loop compares one control's metal name with another's. Such a form is probably easy to reach: the user adds some objects in one metal, later adds more in the same metal, or changes the metal on an existing panel to one already in use.

Take three panels in order: gold with a volume of 300, silver with 400, and the same gold again with 200. Under the present lines the running best goes from 300 to 400, and the last panel with 200 does not reach it. Silver wins, although the job holds 500 of gold. With invertSprue false, the roles come out as Sprue for gold, Casting for silver and Sprue for gold again. The main casting is wrong, and gold is there twice.

A simpler case shows the second half of the problem. Two panels both name gold, with volumes of 600 and 200. The first wins, so its list is in the pair, and the roles are Casting for the first and Sprue for the second. Since the entry stores the id of the material found by name, both entries carry the same id with opposite roles. With invertSprue set, the pair becomes Sprue and CastingWithSprue for a single metal, which is just as contradictory.

The fix is to make the metal the unit in both methods. I put the controls into groups by metal name, in the order in which the metals first appear, and let both methods work from the same grouping. A small private class, MetalGroup, holds the name and the controls, and can tell whether one of its controls holds a given list instance. One shared grouping matters here, because two separate ideas of what counts as the same metal could disagree about which one is the main casting.

In GetBiggestObjects the outer loop now runs over groups and the inner one over the controls of a group. The measuring of one control stays as it is, and each result is added to the total of its group. The group with the largest total wins. For the three-panel example, gold reaches 500 and silver 400, so gold is the main metal. In GetAllMetals gold then becomes Casting and silver Sprue, one entry each. With invertSprue set, gold becomes Sprue and silver CastingWithSprue.

The pair still has to hold one list and one name, because that is its type and callers may rely on it. I return the object list of the largest control in the winning group, along with that control's SpecificMaterial. In the example that is the list of the first gold panel, with 300. I considered returning a merged list of all the Guids of the metal, but GetAllMetals recognises the main casting by list instance, so a freshly built list would match no control at all. Returning a real control's list keeps that link intact.

I also considered having GetAllMetals compare names with biggestPair.Value instead of looking for the list. That would work while the pair is fresh, but if the metal on a panel changes between the two calls, the stored name would point at a metal that may no longer be there. The list instance still leads to the panel, and the panel leads to its current group, so exactly one group can be the main one as long as each control keeps its own list.

Ties need care, because the present comparison is >=, so a later control with an equal volume replaces an earlier one. I keep >= for the group totals. When every metal is named once, each group has a single control, its total equals that control's volume, and the groups come in the same order as the controls, so the winner is the same as today. A first group with a total of 0 still beats the starting value of 0, as a first control does now. Where metals are shared, the order is that of first appearance: gold 300, silver 500, gold 200 is a tie at 500, and silver wins because it appears after gold does.

Controls without a metal name must not be merged. Two blank panels have nothing in common except that the user has not filled them in, and adding up their volumes would invent a metal. The grouping therefore gives each control with a null or empty name a group of its own. For choosing the biggest one, such a control behaves as it does today, and GetAllMetals still stops at the first blank one it reaches, returning false with the empty-metal message.

In GetAllMetals I keep the loop over the controls and pass over any control that is not the first of its group. The first one stands for the metal, so the entries keep the order in which the metals first appear. Passing over the rest skips no meaningful check, because they carry exactly the same name as the one already handled. The role is then decided by asking whether the group holds the list from the pair, so it does not matter which panel of the main metal is the largest. If the second gold panel were the larger one, the first would still be listed as Casting.

I compare the names exactly as they stand, without folding case or trimming. SpecificMaterial is the text the material is later looked up by, so two spellings are two lookups as far as these methods know. If two different names could lead to the same id, the list would still hold that id twice, as it does today. Whether the library allows that still has to be checked, but I would rather not fold names on a guess.

One visible consequence is that the list can now be shorter than the number of metal panels on the form. Any code that pairs the entries with panels by position would go wrong when a metal is repeated. I think that is unlikely, since each entry carries its own id, but it is worth checking before release. The header comment has to change as well, because it says the roles are decided control by control.

Tests should pin down the three-panel example with both settings of invertSprue, expecting two entries with gold as the main metal. A second case should have the larger gold panel after the smaller one, to prove that the role follows the metal and not the first panel. A third should use only distinct metals, including an equal volume, and expect the later one to win as it does now. A last one should place two blank panels beside a named metal and check that their volumes are not added together.

@@ -2,10 +2,11 @@
  * Helpers for a Belronix casting form that gather the user's selection, group objects by material
  * and turn the form's BelronixMetalControl panels into a list of metals with cast roles.
  * GetObjects prompts for objects and uses IsObjectAlreadyLinked to reject any object already held
- * by a metal control. LinkObjects buckets a selection by material id. GetBiggestObjects picks the
- * control whose objects have the largest volume. GetAllMetals then compares each control's object
- * list with that very list instance to decide which control is the main casting, so the pair must
- * come straight from GetBiggestObjects on the same controls.
+ * by a metal control. LinkObjects buckets a selection by material id. Controls that name the same
+ * metal count as one metal: GetBiggestObjects adds up their volumes to find the main metal and
+ * returns the object list of that metal's largest control. GetAllMetals lists each metal once and
+ * looks for the metal that holds that very list instance to decide which one is the main casting,
+ * so the pair must come straight from GetBiggestObjects on the same controls.
  */
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -24,6 +25,35 @@
     public static class BelronixInputFormUtils
     {
         /// <summary>
+        /// The metal controls of the form that name the same metal
+        /// </summary>
+        private sealed class MetalGroup
+        {
+            public readonly string Name;
+            public readonly List<BelronixMetalControl> Controls = new List<BelronixMetalControl>();
+
+            public MetalGroup(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Tells if one of the controls holds this very list
+            /// </summary>
+            /// <param name="objects"></param>
+            /// <returns></returns>
+            public bool Holds(List<Guid> objects)
+            {
+                foreach (var control in Controls)
+                {
+                    // This is a reference comparison: another list with equal Guids does not match.
+                    if (control.RhinoObjects == objects) { return true; }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Links a material to all selected objects in a dictionary
         /// </summary>
         /// <param name="pSelectedVolumes"></param>
@@ -163,7 +193,37 @@
             return false;
         }
         /// <summary>
-        /// Gets the bigggest volume
+        /// Groups the metal controls by the metal they name, in the order the metals first appear
+        /// </summary>
+        /// <param name="panelMaterials"></param>
+        /// <returns></returns>
+        static List<MetalGroup> GroupControlsByMetal(Control.ControlCollection panelMaterials)
+        {
+            var groups = new List<MetalGroup>();
+            foreach (var item in panelMaterials)
+            {
+                var mycontrol = item as BelronixMetalControl;
+                if (mycontrol == null) { continue; }
+
+                string name = mycontrol.SpecificMaterial;
+                MetalGroup metalGroup = null;
+                // Controls without a metal have nothing in common, so each one gets its own group.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    metalGroup = groups.Find(g => g.Name == name);
+                }
+
+                if (metalGroup == null)
+                {
+                    metalGroup = new MetalGroup(name);
+                    groups.Add(metalGroup);
+                }
+                metalGroup.Controls.Add(mycontrol);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Gets the metal with the biggest total volume, as the object list of its largest control
         /// </summary>
         /// <param name="panelMaterials"></param>
         /// <param name="biggestPair"></param>
@@ -172,12 +232,13 @@
             var thickness = 0.0;
             var mycurrentMetalControl = new BelronixMetalControl();
             List<Guid> biggestList = new List<Guid>();
-            var controls = panelMaterials.GetEnumerator();
-            while (controls.MoveNext())
-            {
-                if ((controls.Current) is BelronixMetalControl)
-                {
-                    var mycontrol = (controls.Current) as BelronixMetalControl;
+            foreach (var metalGroup in GroupControlsByMetal(panelMaterials))
+            {
+                var total = 0.0;
+                var largest = 0.0;
+                BelronixMetalControl largestControl = null;
+                foreach (var mycontrol in metalGroup.Controls)
+                {
                     double current;
                     var objectrefs = new List<RhinoObject>();
                     foreach (var guid in mycontrol.RhinoObjects)
@@ -191,15 +252,23 @@
                         }
                     }
                     var res = IxsaRex.GeometryTools.ComputeVolume(objectrefs, out current);
-                    // Using >= means a later control with an equal volume replaces an earlier one,
-                    // and a first control whose reported volume is 0 still beats the starting
-                    // value of 0.
-                    if (current >= thickness)
-                    {
-                        biggestList = mycontrol.RhinoObjects;
-                        thickness = current;
-                        mycurrentMetalControl = mycontrol;
-                    }
+                    total += current;
+                    // The pair has room for one list only, so the largest control stands for the
+                    // whole metal.
+                    if (largestControl == null || current >= largest)
+                    {
+                        largest = current;
+                        largestControl = mycontrol;
+                    }
+                }
+
+                // Using >= means a later metal with an equal total replaces an earlier one, and a
+                // first metal whose total is 0 still beats the starting value of 0.
+                if (total >= thickness)
+                {
+                    biggestList = largestControl.RhinoObjects;
+                    thickness = total;
+                    mycurrentMetalControl = largestControl;
                 }
             }
             biggestPair = new KeyValuePair<List<Guid>, string>(biggestList, mycurrentMetalControl.SpecificMaterial);
@@ -214,19 +283,24 @@
         {
             currentDialogError = string.Empty;
             myMetals = new List<KeyValuePair<string, CamJobMetalCastType>>();
+            var metalGroups = GroupControlsByMetal(PanelMaterials);
             foreach (var item in PanelMaterials)
             {
                 if ((item is BelronixMetalControl))
                 {
                     var item2 = item as BelronixMetalControl;
+                    var metalGroup = metalGroups.Find(g => g.Controls.Contains(item2));
+                    // The first control of a metal stands for all of them, so the metal is listed
+                    // only once.
+                    if (metalGroup.Controls[0] != item2) { continue; }
+
                     CamJobMetalCastType cast;
-                    // This is a reference comparison: it matches only the control whose list
-                    // instance GetBiggestObjects put into the pair, not another control that holds
-                    // equal Guids.
-                    if (biggestPair.Key == item2.RhinoObjects)
-                    {
-                        // The biggest control becomes Casting, or Sprue when invertSprue is set.
-                        // Every other control becomes Sprue, or CastingWithSprue when invertSprue
+                    // The main metal is the one with a control whose list instance
+                    // GetBiggestObjects put into the pair, whichever of its controls that is.
+                    if (metalGroup.Holds(biggestPair.Key))
+                    {
+                        // The main metal becomes Casting, or Sprue when invertSprue is set.
+                        // Every other metal becomes Sprue, or CastingWithSprue when invertSprue
                         // is set.
                         if (invertSprue) cast = CamJobMetalCastType.Sprue; else cast = CamJobMetalCastType.Casting;
                     }
@@ -243,7 +317,7 @@
                         var myCurrentMaterials = EvroTra.Kernel.LibraryMaterial.GetMaterialFromName(name, out mat);
                         // The material is looked up by its name, but the entry stores its
                         // IxvanorId. It is added only if the Belronix conversion succeeds for that
-                        // id.
+                        // id, and it stands for every control that names this metal.
                         if (mat != null && rgToBelronixMaterial.ConvertToBelronixMaterial(mat.IxvanorId, out metalOption))
                         {
                             myMetals.Add(new KeyValuePair<string, CamJobMetalCastType>(mat.IxvanorId, cast));
